Every external login lookup constructs a brand-new user mapper, even when the same factory has already produced an equivalent one for that provider. Repeated lookups on one factory should stop paying for that construction and its garbage. Callers will then receive the same mapper instance each time from a given factory, with AzureAD, oidc and google sharing one. Accepted provider names and rejection of others stay as they are.

Each accepted branch of GetExternalUserMappingService ends in a `new` expression, and the comment under the first group says outright that nothing is cached. Yet what goes into each mapper is only what the factory already holds: the email service and logger for OAuthUserMapper, the user manager and logger for DirectoryUserMapper, and all five dependencies for SamlUserMapper. The provider name selects the branch but is never passed to a constructor. A second call for the same kind therefore builds an object from exactly the same inputs as the first, which is wasted work on a path that sign-in probably goes through.

I want to hold one mapper per kind in the factory and fill it on first use. Building all three up front would be simpler, but a factory that only ever sees Windows.Scheme would then also pay for an OAuth and a SAML mapper, and if the factory is short-lived that could cost more than it saves. A static store is ruled out because the mappers wrap injected services, and a user manager must not outlive whatever scope it was given for. A dictionary keyed by provider name would also miss the point that three names lead to one mapper, and would add hashing to replace three plain fields.

Take a factory asked for "AzureAD" and then "google". Today that yields two separate OAuthUserMapper objects over the same email service. Afterwards the first call builds one and the second returns that same reference. Asking for "Saml2" twice today runs the five-argument constructor twice; afterwards it runs once. A single lookup on a fresh factory still constructs one mapper, so the gain appears only where a factory instance is reused, and how often that happens depends on its registration, which still has to be checked.

The visible difference is instance identity, so a mapper must carry no state from one login to the next. Their constructor arguments suggest they are plain wrappers around services, but I need to confirm that in the three mapper classes before relying on it. Concurrency is the other edge: two threads making the first call together may each construct a mapper. Both are built from the same dependencies and one reference ends up kept, so a lock would cost more than the rare duplicate it prevents. Because construction stays inside the branch, an exception from a mapper's constructor would still surface on the lookup, and the field would remain null for the next attempt.

The comment about nothing being cached becomes false and has to be rewritten with the behaviour. A test should pin that two calls with "Saml2" on one factory return the same reference, that "AzureAD", "oidc" and "google" all return one shared mapper, that "Windows.Scheme" yields a DirectoryUserMapper distinct from it, and that two factories do not share mappers. It is also worth asserting that an unknown name is still rejected after successful lookups, since the default branch must not be affected by what has been stored.

@@ -19,6 +19,12 @@
         private readonly IExternalUserMappingServiceByUsername _userMapByUsernameService;
         private readonly IExternalIdentityProviderService _externalIdentityProviderService;
         private readonly ILogger<UserMappingFactory> _logger;
+
+        // Mappers this factory has already built, one per kind, each null until first asked for.
+        // Threads racing on a first call may each build one; they are equivalent and one is kept.
+        private IExternalUserMappingService _oAuthUserMapper;
+        private IExternalUserMappingService _directoryUserMapper;
+        private IExternalUserMappingService _samlUserMapper;
 
         public UserMappingFactory(
             MultiTenantUserManager userManager,
@@ -42,13 +48,25 @@
                 case "AzureAD":
                 case "oidc":
                 case "google":
-                    // Nothing is cached: each call returns a new mapper instance that shares the
-                    // injected services.
-                    return new OAuthUserMapper(_userMapByEmailService, _logger);
+                    // One mapper serves all three names. It is built on the first call and returned
+                    // again afterwards, as are the mappers in the two branches below.
+                    if (_oAuthUserMapper == null) {
+                        _oAuthUserMapper = new OAuthUserMapper(_userMapByEmailService, _logger);
+                    }
+
+                    return _oAuthUserMapper;
                 case "Windows.Scheme":
-                    return new DirectoryUserMapper(_userManager, _logger);
+                    if (_directoryUserMapper == null) {
+                        _directoryUserMapper = new DirectoryUserMapper(_userManager, _logger);
+                    }
+
+                    return _directoryUserMapper;
                 case "Saml2":
-                    return new SamlUserMapper(_externalIdentityProviderService, _userMapByEmailService, _userMapByUsernameService, _userManager, _logger);
+                    if (_samlUserMapper == null) {
+                        _samlUserMapper = new SamlUserMapper(_externalIdentityProviderService, _userMapByEmailService, _userMapByUsernameService, _userManager, _logger);
+                    }
+
+                    return _samlUserMapper;
                 default:
                     // The exception message is built from a resource format string with the
                     // rejected provider name inserted.
